The transaction log records a success flag for every package operation, but it offers no way to ask whether anything failed or which steps did. Callers have to loop over the entries and check each flag themselves before deciding on a rollback or a report. The log should answer directly whether every recorded step succeeded, and it should hand back just the failed steps as a log that prints the usual way.

Today SetupContainerTransactionLog is a plain List of PackageTransaction records with a constructor and a ToString override. The ToString prints a "TransactionLog:" header, one "  -- " line per record using the subclass's label, and a "TransactionLog End" footer. Each record carries a Success flag that is fixed once the constructor has run. Nothing on the log looks at those flags. The business code builds these logs and decides on rollback, so every place that cares about failures probably repeats its own loop over the entries.

I want two small members on the log. The first is a read-only AllSucceeded property built on List's TrueForAll. The second is a GetFailedTransactions method that collects entries whose Success is false with FindAll and puts them into a new SetupContainerTransactionLog. Returning the log type rather than a bare List means the result keeps the same ToString output, so a caller can print only the failures in the familiar header and footer format at no extra cost. I considered a ToString variant that filters as it prints. That would tie the filter to text output, while the rollback code needs the records themselves. A method on the log serves both uses. I make it a method rather than a property because each call builds a new list.

Edge cases: an empty log has nothing that failed, so AllSucceeded is true, which matches TrueForAll's behaviour on an empty list. GetFailedTransactions on that log returns an empty log, which prints just the header and footer. The returned log holds the same record objects, not clones. That is safe because the properties have private setters, but the objects are remotable, so disposing them through one log affects the other. The doc comment says the records are shared. A null entry in the list would throw in the predicates, but ToString already throws on one through transaction.ToString(), so I add no separate handling. The order of the entries in the failed log follows the original list order, because FindAll keeps it. The file's header comment describes what the log does, so I extend it to mention the new queries. Nothing existing changes: ToString, the records and all current Add calls behave exactly as before.

For example, take a log with new CopyPackageTransaction("pkg", new Version(1, 0), true) followed by new DeployPackageTransaction("pkg", new Version(1, 0), false). Today the only answer is ToString, which lists both lines. With the new members, AllSucceeded is false and GetFailedTransactions() holds one entry. Its ToString gives "TransactionLog:", then "  -- DeployPackage: 'pkg[1.0]' (False)", then "TransactionLog End", each followed by a line break. With only the copy entry, AllSucceeded is true and the failed log prints only the header and footer.

A test should cover several cases. An empty log should report AllSucceeded as true and return an empty failed log. A mixed log should keep only the false entries, in order and as the same instances. The source log should be unchanged after the call. The failed log's ToString should show the operation labels.

@@ -3,7 +3,9 @@
  * its version and a success flag. Six subclasses (copy, deploy, activate, deactivate, clean and
  * remove) differ only in the label their ToString puts before the shared text.
  * SetupContainerTransactionLog is a List of these records whose ToString prints them one per line,
- * in list order, between a header and a footer line. Each record passes its lease to
+ * in list order, between a header and a footer line. The log can also report whether every
+ * recorded operation succeeded and return its failed records as a separate log. Each record
+ * passes its lease to
  * RemotingLifetimeSponsor when the lease is set up, and Dispose unregisters it.
  */
 using ZenbeFen.SetupTooling.GUIDomainAssemblyLoader;
@@ -191,6 +193,30 @@
     public SetupContainerTransactionLog()
     {
 
+    }
+
+    /// <summary>
+    /// True when no recorded transaction failed. An empty log counts as successful.
+    /// </summary>
+    public bool AllSucceeded
+    {
+      get
+      {
+        return this.TrueForAll(transaction => transaction.Success);
+      }
+    }
+
+    /// <summary>
+    /// Returns a new log holding only the failed transactions, in their original order. The
+    /// records are shared with this log, not copied. The source log is left unchanged.
+    /// </summary>
+    public SetupContainerTransactionLog GetFailedTransactions()
+    {
+      SetupContainerTransactionLog failedTransactions = new SetupContainerTransactionLog();
+
+      failedTransactions.AddRange(this.FindAll(transaction => !transaction.Success));
+
+      return failedTransactions;
     }
 
     /// <summary>
